The garland's resting pose on the decor panel and the speed of its animations are fixed numbers in the script. The panel rotation and the 0.3 panel scale are each written twice, and the speed values and the size while carried appear once each. To adjust how the garland sits on the panel, how large it looks while dragged, or how fast it flies back or grows into place, someone has to edit code and keep the copies in step. These values should be adjustable per object in the Inspector. The current values stay the defaults, so existing scenes look and behave exactly as they do now.

Right now `f_StartGame` puts the garland on the panel with three literals: a rotation built as `new Quaternion(0, 0, -0.6f, 1)`, a local position of (0.036, 0.322, -0.1) and a local scale of (0.3, 0.3, 1). It then stores that local position in `_startPos`. When the player drops the garland back on the panel, `IEMove` restores the same pose, but it does so by repeating the rotation and scale literals instead of reading them from one place. If someone changes one copy and misses the other, the garland comes back from a drag looking different from how it started. The speeds are written once each: 2 for flying back to the panel and 1 for the grow-in after placement. So is the carried size, the `(1, 1, 1)` scale set in `OnMouseDown`.

What is missing is a way to tune any of this without touching code. The garland is set up from the room-decor script through `f_StartGame`, and a level builder also adds it as a component. Both would gain from per-object tuning, because the panel layout or the garland art may differ between setups. I want the pose and timing to live in serialized fields, with the present literals as their initial values.

I add private `[SerializeField]` fields for the panel position, the z component of the panel rotation, the panel scale, the drag scale, and the two speeds. Two `[Header]` groups keep them readable in the Inspector. The fields are private so no other script gains a new dependency. `f_StartGame` keeps its signature, so the room-decor call and the level builder's `f_Add` still compile and behave the same.

To remove the duplication, I add two small private helpers. One builds the panel rotation and the other builds the panel scale vector. Both `f_StartGame` and the returning branch of `IEMove` call them. I keep the rotation built exactly as before, as an unnormalised quaternion with x and y at zero and w at 1, and only the z part comes from the field. Switching to `Quaternion.Euler` would be tidier, but the meaning of the stored number would change and the default would no longer reproduce today's angle. The scale helper keeps z at 1, as the literals do.

I also considered moving the whole pose into a single struct or ScriptableObject. That is too heavy for one decoration with a handful of numbers. Loose serialized fields match how Unity scripts in this project are usually tuned.

`_startPos` is still read back from `mh_trans.localPosition` right after the position is applied, before the reparenting. So the place the garland returns to in `OnMouseUp` (through `f_SetPos(_startPos.x, _startPos.y, true)`) follows the configured panel position automatically, and the order of operations is unchanged. The reparenting under `f_GetParent(1)` still happens after the pose is set, as before.

The speeds carry a real edge case. Both loops in `IEMove` run `while (_step < 1f)` and add `speed * Time.deltaTime` each frame. If a designer types 0 or a negative value, `_step` never reaches 1 and the coroutine runs forever. The garland's `BoxCollider` stays disabled, since it is only re-enabled after the loop, and `f_OnOffCollider(false)` is never reached. To prevent that, each branch takes a local speed clamped with `Mathf.Max` against a small constant minimum of 0.01. An `OnValidate` also clamps the inspector values, so the designer sees the correction immediately. Scales are clamped at zero in `OnValidate` so a negative value cannot mirror the sprite by accident. The clamp inside the coroutine is the one that actually protects play mode, because values can also come from prefab overrides that were never validated in this session.

Example with defaults: returning to the panel at 60 frames per second, each frame adds 2 × 0.0167 ≈ 0.033. The flight takes about 30 frames, as it does now, and the garland lands with rotation z -0.6 and scale 0.3, identical to today. Placing on the tree adds about 0.0167 per frame, so the grow-in takes about 60 frames, also unchanged. Now say `_returnSpeed` is set to 4 and `_panelScale` to 0.5. The flight back takes about 15 frames, and the garland sits on the panel at half size both after `f_StartGame` and after every return. Today the second copy of 0.3 would have had to be edited by hand to get that.

The drag scale replaces the `(1, 1, 1)` in `OnMouseDown` with `(_dragScale, _dragScale, 1)`. With the default of 1 that is the same vector. Rotation on pick-up stays the identity quaternion, and the drag depth of -1 in `OnMouseDrag` is left alone because nothing about it needs tuning for this request. The raycast in `OnMouseUp`, the placement branch's reparenting under `f_GetParent(4)`, the particle call and the z handling are all untouched.

A test should pin down three things. First, a freshly started garland with default fields ends up with the same local position, rotation and scale as the old literals gave, and `_startPos` equals (0.036, 0.322, -0.1). Second, changed fields carry through both to the start pose and to the pose after a return. Third, a speed of 0 or below still lets `IEMove` finish and re-enable the collider. In a play-mode test, driving the coroutine with a zero speed and checking that `BoxCollider.enabled` becomes true again within a bounded number of frames covers the last point.

Nothing outside this script needs to change. The fields have defaults, so existing scene and prefab data deserialises into exactly today's behaviour. No stored format or public name is touched.

@@ -6,14 +6,38 @@
 {
     Transform mh_trans;
     Vector3 _startPos;
+    [Header("Panel pose")]
+    [SerializeField] private Vector3 _panelPos = new Vector3(0.036f, 0.322f, -0.1f);
+    [SerializeField] private float _panelRotZ = -0.6f;
+    [SerializeField] private float _panelScale = 0.3f;
+    [Header("Drag and animation")]
+    [SerializeField] private float _dragScale = 1f;
+    [SerializeField] private float _returnSpeed = 2f;
+    [SerializeField] private float _placeSpeed = 1f;
+    const float _minSpeed = 0.01f;
     public void f_StartGame()
     {
         mh_trans = transform;
-        mh_trans.rotation = new Quaternion(0, 0, -0.6f, 1);
-        mh_trans.localPosition = new Vector3(0.036f, 0.322f, -0.1f);
-        mh_trans.localScale = new Vector3(0.3f, 0.3f, 1);
+        mh_trans.rotation = f_PanelRotation();
+        mh_trans.localPosition = _panelPos;
+        mh_trans.localScale = f_PanelScale();
         _startPos = mh_trans.localPosition;
         mh_trans.parent = C_PanelDecor.mc_this.f_GetParent(1).transform;
+    }
+    private Quaternion f_PanelRotation()
+    {
+        return new Quaternion(0, 0, _panelRotZ, 1);
+    }
+    private Vector3 f_PanelScale()
+    {
+        return new Vector3(_panelScale, _panelScale, 1);
+    }
+    private void OnValidate()
+    {
+        _panelScale = Mathf.Max(_panelScale, 0);
+        _dragScale = Mathf.Max(_dragScale, 0);
+        _returnSpeed = Mathf.Max(_returnSpeed, _minSpeed);
+        _placeSpeed = Mathf.Max(_placeSpeed, _minSpeed);
     }
     private void f_SetPos(float _x, float _y, bool _activ)
     {
@@ -31,11 +55,12 @@
         float _step = 0;
         if (_activ == true)
         {
-            mh_trans.rotation = new Quaternion(0, 0, -0.6f, 1);
-            mh_trans.localScale = new Vector3(0.3f, 0.3f, 1);
+            float _speed = Mathf.Max(_returnSpeed, _minSpeed);
+            mh_trans.rotation = f_PanelRotation();
+            mh_trans.localScale = f_PanelScale();
             while (_step < 1f)
             {
-                _step += 2 * Time.deltaTime;
+                _step += _speed * Time.deltaTime;
                 mh_trans.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), C_Variable.mc_this.f_MoveY(_step), mh_trans.localPosition.z);
                 yield return null;
             }
@@ -43,11 +68,12 @@
         }
         if (_activ == false)
         {
+            float _speed = Mathf.Max(_placeSpeed, _minSpeed);
             C_Particle.f_ActivParticle(mh_trans.position, -0.5f);
             mh_trans.rotation = new Quaternion(0, 0, 0, 1);
             while (_step < 1f)
             {
-                _step += 1 * Time.deltaTime;
+                _step += _speed * Time.deltaTime;
                 mh_trans.localScale = new Vector3(C_Variable.mc_this.f_ScaleItems(_step), C_Variable.mc_this.f_ScaleItems(_step), 1);
                 yield return null;
             }
@@ -62,7 +88,7 @@
         {
             mh_trans.parent = C_PanelDecor.mc_this.f_GetParent(1).transform;
             mh_trans.rotation = new Quaternion(0, 0, 0, 1);
-            mh_trans.localScale = new Vector3(1, 1, 1);
+            mh_trans.localScale = new Vector3(_dragScale, _dragScale, 1);
             C_PanelDecor.mc_this.f_OnOffCollider(true);
         }
     }
